When the opener misbehaves in a scene, the console gives almost nothing to go on. The only message is a bare "clicked" on mouse down, and it names neither the object nor the stage. Clicks and releases that are swallowed while the opener waits to re-arm leave no trace. If openers or Buttons has too few children, Unity throws a bare "child out of bounds" error with no hint of which field or index is wrong.

The opener should report each step of the two-stage drag with its stage, and name any missing child before the lookup fails. Nothing else about its behaviour should change.

The script runs a two-stage drag. On mouse down it reads openers child count and copies that child's position onto Pointer. OnMouseDrag then follows the cursor until the collider bounds meet Pointer's bounds. The first contact shows child 0 and schedules openDrag 0.1 seconds later, and openDrag raises count to 1. The second contact tweens Buttons child 2 and calls onComplete. onComplete tweens openers children 0 to 3. The tween on child 1 calls DestroyObject when it ends. The whole flow hangs on count, isDrag and isCollide, and none of these three appears in any output.

The one diagnostic today is Debug.Log ("clicked") in OnMouseDown. Several scene objects may carry this component, and the message names none of them and does not say which stage the click belongs to. Most of the flow's state changes happen without a word. The contact happens in the middle of a drag, openDrag fires from Invoke, and DestroyObject runs from an iTween callback. These are the hardest moments to follow in the editor, and they are exactly the ones that log nothing.

There are also silent branches. OnMouseDown and OnMouseUp are each wrapped in if (!isCollide) with no else. After the first contact isCollide is true, and it stays true until openDrag runs. A release inside that 0.1 second window is simply dropped. A release after the window runs the whole OnMouseUp body with count already 1, so it tweens to a rotation of 90 instead of rot. After the second contact nothing clears isCollide, so every later click is ignored until the object is destroyed. Today nobody can tell from the console which of these paths was taken. I want an else branch on each handler that logs the ignored event, and a release log that shows the rotation chosen, count == 1 ? 90f : rot. With those, the timing quirk shows up in the log instead of needing the debugger.

The other gap is the child lookups. OnMouseDown and OnMouseDrag call openers.transform.GetChild (count). The second contact calls Buttons.transform.GetChild(2), and onComplete reaches openers children 0 to 3. If the scene is wired with fewer children, Unity throws its own out-of-bounds exception, which names neither the field nor the index. If openers or Buttons is unassigned, the result is a plain NullReferenceException.

My approach is a small private helper that logs an error naming the field, the parent's name, its childCount and the index it needs. It does not change control flow. The same GetChild call runs right after the helper and fails exactly as it does today. The only difference is that an explanatory error appears in the console just before the exception.

I considered having the helper return a bool and letting the callers return early. That would turn a thrown exception into a silent no-op halfway through a stage. In OnMouseDown, Pointer would then never be moved or shown while the button is left as it was. The task asks for diagnostics, not new recovery paths, so I leave the failure behaviour as it is.

To keep messages consistent, I route them through a prefix built from "[DragOpener] ", gameObject.name and the current count. Every line then says which opener and which stage it comes from. I pass this as the context object to Debug.Log and Debug.LogError, so clicking a message in the Unity console selects the object. Each message is a string concatenation, the same way the file already builds iTween hashes and vectors inline. I add no imports, because Debug is already in UnityEngine.

I need to decide where each log goes. On mouse down, the bare "clicked" becomes a line with Input.mousePosition and the target child index, followed by the child check for openers at count. On contact, I log right after isCollide is set. At that point transform.position is still the dragged position, before the snap to posx and posy, which is the more useful value when tuning Pointer's collider. The child check for openers at count goes just before openers.transform.GetChild (count) is activated. The count < 1 branch logs that openDrag is scheduled in 0.1 seconds. The other branch logs the second contact and checks Buttons for child 2 before the tween that needs it.

openDrag logs after it has raised count and cleared isCollide, so the prefix already shows the new stage. DestroyObject logs before it tweens NextButton and calls Destroy. That keeps gameObject.name valid, although Destroy only takes effect at the end of the frame anyway. onComplete logs on entry and checks openers for index 3. That one check covers all four children it tweens, because index 3 needs childCount of at least 4.

I do not add logging to the path where isDrag is already true in OnMouseDrag. That path runs every frame while the button is held after contact, and a message there would flood the console. It is also not a silent failure: it is the intended "stop following" state, and the contact log already marks the moment it starts.

Here is one worked example. Suppose openers has only one child and the player reaches the second stage. Today the mouse down logs "clicked" and then Unity throws a child-out-of-bounds exception with no context. With the change, the same mouse down logs the click with "(count 1)" and "target is openers child 1". It then logs an error saying that openers, with its name, has 1 children but child 1 is needed, and then the same exception follows.

A second example is a quick release after the first contact. Today the mouse up is ignored with no output. With the change it logs that the mouse up was ignored while contact is made and the drag is not re-armed, tagged "(count 0)". If instead the release lands after openDrag, it logs the return to (posx, posy) with rotation 90. That makes the stage mismatch visible.

Nothing callers rely on changes. No public member is renamed or added, and the new helpers are private. Positions, rotations, tween targets and times are untouched, and so are the timing of Invoke and the order of activations. The tests build the opener through a Tool helper at a given position and check its placement, so extra log output does not affect them. The message text of "clicked" does change. It is a debug aid rather than a contract, and the task asks for richer output.

A test for this should pin down two things. First, with openers given fewer children than count needs, an error naming openers and the index is logged before the exception. LogAssert.Expect in Unity's test framework can match that. Second, after a first contact, a mouse up within the 0.1 second window produces the "ignored" message and does not start a MoveTo tween. That shows the new else branches only log and leave state alone.

@@ -54,7 +54,8 @@
 
 		if (!isCollide)
 		{
-			Debug.Log ("clicked");
+			LogStage ("mouse down at " + Input.mousePosition + "; target is openers child " + count + ".");
+			ReportMissingChild (openers, "openers", count);
 			isDrag								= false;
 			screenPoint 						= Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset 								= gameObject.transform.position - Camera.main.ScreenToWorldPoint 
@@ -72,6 +73,10 @@
 			button.GetComponent<MeshRenderer>().enabled = false;
 			button.GetComponent<ScaleTo>().enabled = false;
 		}
+		else
+		{
+			LogStage ("mouse down ignored; contact is made and the drag is not re-armed.");
+		}
 	}//mouse down ends
 
 	void OnMouseUp()
@@ -83,6 +88,8 @@
 			button.transform.GetChild(0).gameObject.SetActive(false);
 			button.GetComponent<MeshRenderer>().enabled = true;
 			button.GetComponent<ScaleTo>().enabled = true;
+			LogStage ("released without contact; returning to (" + posx + ", " + posy + ") with rotation "
+				+ (count == 1 ? 90f : rot) + ".");
 			iTween.MoveTo (gameObject,new Vector3 (posx,posy,0f),0.2f);
 			// In the second stage the resting rotation is fixed at 90 degrees instead of rot.
 			if(count == 1){
@@ -91,6 +98,10 @@
 				iTween.RotateTo(gameObject, new Vector3(0,0,rot), 0.2f);
 			}
 		}
+		else
+		{
+			LogStage ("mouse up ignored; contact is made and the drag is not re-armed.");
+		}
 	}//mouse up ends
 
 	void OnMouseDrag()
@@ -108,6 +119,7 @@
 			{
 				isDrag							= true;
 				isCollide						= true;
+				LogStage ("contact with Pointer at " + transform.position + "; showing openers child " + count + ".");
 				Pointer.SetActive				(false);
 				gameObject.transform.localPosition = new Vector3 (posx, posy, 0f);
 				gameObject.GetComponent<BoxCollider>().center	= new Vector3(0f,0f,0f);
@@ -118,14 +130,18 @@
 					iTween.RotateTo(gameObject, new Vector3(0,0,rot), 0.2f);
 				}
 				gameObject.GetComponent<MeshRenderer>().enabled = false;
+				ReportMissingChild (openers, "openers", count);
 				openers.transform.GetChild					(count).gameObject.SetActive(true);
 				// openDrag runs 0.1 seconds later to re-arm the drag for the second child; isDrag
 				// stays true until the next mouse down clears it.
 				if(count < 1){
 					gameObject.GetComponent<BoxCollider>().enabled	= false;
 					Invoke							("openDrag",0.1f);
+					LogStage ("openDrag scheduled in 0.1 seconds.");
 				}
 				else{
+					LogStage ("second contact; sliding Buttons child 2 and running onComplete.");
+					ReportMissingChild (Buttons, "Buttons", 2);
 					iTween.MoveTo (Buttons.transform.GetChild(2).gameObject, iTween.Hash ("x",-6.77f,
 						"time", 0.5f,
 						"easetype", iTween.EaseType.linear
@@ -147,6 +163,7 @@
 		gameObject.GetComponent<BoxCollider>().enabled	= true;
 		 count											= count + 1;
 		isCollide										= false;
+		LogStage ("drag re-armed for openers child " + count + ".");
 	}//open script ends 
 
 	/// <summary>
@@ -154,12 +171,42 @@
 	/// </summary>
 	public void DestroyObject()
 	{
+		LogStage ("openers child 1 tween finished; sliding NextButton in and destroying this object.");
 		iTween.MoveTo (NextButton,iTween.Hash("x",4.24f,"time",1f,"easetype",iTween.EaseType.linear));
 		Destroy (gameObject);
 	}//destroy script ends
 
+	private string LogPrefix()
+	{
+		return "[DragOpener] " + gameObject.name + " (count " + count + "): ";
+	}
+
+	private void LogStage(string message)
+	{
+		Debug.Log (LogPrefix () + message, this);
+	}
+
+	/// <summary>
+	/// Logs an error when parent is unassigned or has no child at index, so the console names the
+	/// missing child before GetChild fails. It does not change what happens next.
+	/// </summary>
+	private void ReportMissingChild(GameObject parent, string field, int index)
+	{
+		if (parent == null)
+		{
+			Debug.LogError (LogPrefix () + field + " is not assigned; child " + index + " cannot be reached.", this);
+		}
+		else if (index >= parent.transform.childCount)
+		{
+			Debug.LogError (LogPrefix () + field + " '" + parent.name + "' has " + parent.transform.childCount
+				+ " children, but child " + index + " is needed.", this);
+		}
+	}
+
 	private void onComplete()
 	{
+		LogStage ("swapping scene objects and tweening openers children 0 to 3 apart.");
+		ReportMissingChild (openers, "openers", 3);
 		button.transform.GetChild(0).gameObject.SetActive(false);
 		button.GetComponent<MeshRenderer>().enabled = true;
 		SkinOpening.SetActive(true);
